Flatpak rows in the uninstall list tell the user very little. Each one shows the application id and a size, but no version and no date, so someone deciding what to remove cannot see which release is installed or how long it has been there. Show the installed version next to the application id, and give each row the date its current version was put on the machine. This should work for both system-wide and per-user installs. Apps that publish no version keep today's text, and an app whose date cannot be determined simply has none.

The flatpak branch of the scan takes the app id from the desktop file name and calls `Make` with that id as both package id and detail, a size of 0 and a literal `null` for the install date. Later, one `flatpak list` call asks for the `application` and `size` columns, and each matching finding is swapped for a copy carrying the size. Nothing ever supplies a version or a date, so those two facts are missing however complete the machine's own records are.

The version is the easy half. The list command already runs once per scan and its output is already split on tabs, so asking for `version` as a third column costs no extra process. Running `flatpak info` per app would give the same text at the price of one process for every row, which makes no sense when the bulk call is right there. The dictionary that maps an id to a `long` becomes one that maps an id to a size and version pair.

The date is not something I want to squeeze out of that listing. Flatpak keeps each installed app under its installation root, in `app/ID/current/active`, and writes a small file named `deploy` there when it deploys a revision. The modification time of that file is a usable date. I rely on the file and not on the directories or the app's own files, because exported content in such trees commonly carries a fixed timestamp. This layout is my knowledge of flatpak and not something the module states, so it deserves a check on a real install.

The root has to come from the entry itself. The branch accepts any path with a `/flatpak/` segment, which covers the system installation as well as one in the user's data folder, and that folder can be moved through the environment. Hard-coding `/var/lib/flatpak` would miss per-user apps, or worse, date a per-user app from a system copy. Everything before `/exports/` in the desktop file's path is the installation root, so cutting there works for both. I search for the last occurrence, so a home directory that itself sits below some folder called `exports` does not confuse the cut.

Take `/var/lib/flatpak/exports/share/applications/org.example.App.desktop` and a listing line of `org.example.App`, `350.5 MB` and `2.4.1`. Today only the first two columns are requested, so the row ends up with the detail `org.example.App`, its size and a null timestamp. With the new code the detail reads `org.example.App 2.4.1`, the size goes through `ParseHumanSize` as before, and the timestamp is the modification time of `/var/lib/flatpak/app/org.example.App/current/active/deploy`.

Now take `org.example.Tool` with `12.0 MB` and an empty third column, which is normal for apps whose metadata names no release. The version becomes an empty string and the detail stays exactly `org.example.Tool`, with no trailing space. A line with only two columns is treated the same way, so I keep the existing minimum of two fields instead of raising it to three. Raising it would throw away a perfectly good size only because the version is absent.

The date lookup must never break a scan. A desktop file outside an `exports` tree gives null straight away, and so does a missing `deploy` file. That second case also covers an app that exports an additional desktop file whose name is not its id: the derived folder does not exist, so the row has no date. Any exception from the file system gives null too. Since this lookup does not involve the command at all, the date is still filled in on a machine where `flatpak` cannot be found, while size and version stay empty there.

The copying helper currently takes only a size, and its name says so. I widen it to take the version and rename it `CloneWithFlatpakInfo`, because a method called `CloneWithSize` that also rewrites the detail would mislead. It is private, so the name can change freely. It already carries `Timestamp` over from the finding it copies, so a date set when the row is first made survives the swap. `Payload` is still the same reference, so the id handed to the removal commands does not pick up the version text.

One limit remains. The listing is keyed by application id and a repeated id overwrites the earlier one, so an app installed both system-wide and per user can show the size and version of the other copy. That is already so for the size. Telling the two apart would mean keying on the installation as well, which is a separate piece of work, so I leave it.

A test should pin the detail for a line with a version, with an empty third column and with only two columns, plus the unchanged package id in each case. For the date, a temporary data folder with an exported desktop file and a `deploy` file of known modification time should yield that time, and the same tree without the `deploy` file should yield none.

@@ -3,7 +3,8 @@
  * entries, grouped by whether snap, flatpak, dpkg or no package manager owns them, plus config,
  * data and cache folders whose names match nothing on the machine, plus browser extensions.
  * ScanCoreAsync collects the entries first, classifies each by the directory it came from, and
- * asks dpkg for owners and sizes. It then fills in flatpak sizes and finally builds the set of
+ * asks dpkg for owners and sizes. It then fills in flatpak sizes and versions, and finally
+ * builds the set of
  * known names that decides which folders count as leftovers. Each finding carries one of the
  * private payload records at the bottom, and that record alone drives GetActions, the bulk
  * FixOneAsync and the per-row RunActionAsync.
@@ -108,10 +109,11 @@
             else if (path.Contains("/flatpak/", StringComparison.Ordinal))
             {
                 // Flatpak exports name the desktop file after the app id, so
-                // org.example.App.desktop gives org.example.App. The size starts at 0 and is
-                // filled in from flatpak's own listing further down.
+                // org.example.App.desktop gives org.example.App. The size starts at 0 and the
+                // detail holds only the id; flatpak's own listing further down fills in the size
+                // and adds the version.
                 string appId = Path.GetFileNameWithoutExtension(name);
-                findings.Add(Make(e, "flatpak", appId, appId, 0, null, true));
+                findings.Add(Make(e, "flatpak", appId, appId, 0, FlatpakInstalledAt(path, appId), true));
             }
             else
             {
@@ -154,25 +156,27 @@
                 findings.Add(Make(e, "", "", DesktopEntry.CleanExec(e.Exec ?? ""), 0, null, false));
         }
 
-        // Flatpak entries carry no size of their own; flatpak reports it per app.
+        // Flatpak entries carry no size or version of their own; flatpak reports both per app.
         if (findings.Any(f => f.Payload is AppPayload { Source: "flatpak" }) && CommandRunner.IsAvailable("flatpak"))
         {
             // The columns are requested in this order, so each output line reads application id,
-            // tab, human-readable size.
-            var res = await _s.Commands.RunAsync("flatpak", ["list", "--app", "--columns=application,size"], ct: ct).ConfigureAwait(false);
-            var flatpakSizes = new Dictionary<string, long>(StringComparer.Ordinal);
+            // human-readable size and version, separated by tabs.
+            var res = await _s.Commands.RunAsync("flatpak", ["list", "--app", "--columns=application,size,version"], ct: ct).ConfigureAwait(false);
+            var flatpakInfo = new Dictionary<string, (long size, string version)>(StringComparer.Ordinal);
             foreach (string line in res.StdOutLines)
             {
                 var f = line.Split('\t');
-                // A repeated application id overwrites the earlier value. The size text goes
-                // through ParseHumanSize, so an unreadable value becomes 0.
-                if (f.Length >= 2) flatpakSizes[f[0].Trim()] = ParseHumanSize(f[1]);
+                // A repeated application id overwrites the earlier values. The size text goes
+                // through ParseHumanSize, so an unreadable value becomes 0. Not every app
+                // publishes a version, so a missing or blank third column gives an empty one.
+                if (f.Length >= 2)
+                    flatpakInfo[f[0].Trim()] = (ParseHumanSize(f[1]), f.Length >= 3 ? f[2].Trim() : "");
             }
             // Each matching flatpak finding is replaced in place by a copy carrying the reported
-            // size.
+            // size and version.
             for (int i = 0; i < findings.Count; i++)
-                if (findings[i].Payload is AppPayload { Source: "flatpak" } p && flatpakSizes.TryGetValue(p.PackageId, out long size))
-                    findings[i] = CloneWithSize(findings[i], size);
+                if (findings[i].Payload is AppPayload { Source: "flatpak" } p && flatpakInfo.TryGetValue(p.PackageId, out var info))
+                    findings[i] = CloneWithFlatpakInfo(findings[i], info.size, info.version);
         }
 
         progress?.Report(new ScanProgress(L.T("Kaldırılmış program kalıntıları"), null));
@@ -492,17 +496,17 @@
     };
 
     /// <summary>
-    /// Used only after the flatpak size lookup to replace a finding with one carrying the reported
-    /// size. Payload is the same reference, so FixOneAsync and the actions still see the original
-    /// record.
-    /// </summary>
-    private static Finding CloneWithSize(Finding f, long size) => new()
+    /// Used only after the flatpak listing to replace a finding with one carrying the reported
+    /// size and version. An empty version leaves the detail as it was. Payload is the same
+    /// reference, so FixOneAsync and the actions still see the original record.
+    /// </summary>
+    private static Finding CloneWithFlatpakInfo(Finding f, long size, string version) => new()
     {
         Id = f.Id,
         ModuleId = f.ModuleId,
         Group = f.Group,
         Title = f.Title,
-        Detail = f.Detail,
+        Detail = version.Length > 0 ? f.Detail + " " + version : f.Detail,
         Path = f.Path,
         SizeBytes = size,
         Timestamp = f.Timestamp,
@@ -594,6 +598,27 @@
             // is null when the file is missing or cannot be read.
             string revision = new DirectoryInfo($"/snap/{snap}/current").LinkTarget ?? "";
             string file = $"/var/lib/snapd/snaps/{snap}_{revision}.snap";
+            return File.Exists(file) ? new DateTimeOffset(File.GetLastWriteTime(file)) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Dates a flatpak app by the "deploy" file flatpak writes when it puts a revision in place, so
+    /// an update moves the date forward. Null when the file is missing or cannot be read.
+    /// </summary>
+    private static DateTimeOffset? FlatpakInstalledAt(string entryPath, string appId)
+    {
+        try
+        {
+            // What precedes /exports/ is the root of the installation the entry came from, so
+            // system-wide and per-user apps are each looked up in their own place.
+            int exports = entryPath.LastIndexOf("/exports/", StringComparison.Ordinal);
+            if (exports < 0) return null;
+            string file = Path.Combine(entryPath[..exports], "app", appId, "current", "active", "deploy");
             return File.Exists(file) ? new DateTimeOffset(File.GetLastWriteTime(file)) : null;
         }
         catch
